An UnidentifiedPeptideList can only be filled once, straight after it is created. After FillingFinished, CloseIo, a move, a copy or a reload, Add fails on a missing writer, and combining two lists means decoding and re-encoding every peptide. We want a list that can grow at any point in its life, by one peptide or by the whole content of another list, without rebuilding peptide objects for the latter. Reading, saving and finishing should work in any order with adding, and a saved index should never refer to unwritten data. File formats and existing calls must stay as they are.

The list keeps its peptides in a side file, path plus ".DataU", and holds only byte offsets in memory. Add takes dataWriter.BaseStream.Position as the new offset and lets the peptide write itself. That works only while dataWriter is set. FillingFinished and CloseIo both set it to null, and nothing afterwards brings it back, so the list is filled in one go or not at all.

Take a list with three peptides at offsets 0, 120 and 260 in a side file of 400 bytes, and call FillingFinished. Calling Add now evaluates dataWriter.BaseStream on null and throws a NullReferenceException. Move has the same effect, since it starts with CloseIo. A reloaded list gets back only its index according to the header comment, so it should end up in the same position.

The opposite order is awkward too. Get opens a reader on the side file when dataReader is null, without regard to a writer that may still be open. Depending on how the writer shares the file, that probably either fails or reads a file whose last records are still in a buffer. Neither is a sound basis for a list that is meant to be read and extended in turns.

Combining lists is the case where growth matters most. The protein assembly code already merges partial lists by calling Add on the result of Get for each index and then deletes the part. Each peptide is parsed into an object only to be serialized again right away. Since a record is a run of bytes that Get finds through its offset, the same result can be had by copying the bytes and shifting the offsets.

I settle on one rule for the side file: it is open for appending or for reading, never for both. Two private helpers enforce it. OpenForReading finishes any writing and then opens the reader as Get does today, through FileUtils.GetBinaryReader. OpenForAppending closes the reader and positions a writer at the end of the file. Add and Get each call the one they need and no longer depend on what happened before.

The alternative is to hold a reader and a writer open side by side. That would need a flush before every read and would rely on the share mode FileUtils.GetBinaryWriter picks, which I would have to check. Switching has no such dependency. Its price is a close and an open whenever the direction changes, so strictly alternating Add and Get on a large list would be slow. Filling and reading normally come in long runs, where the switch happens once, so I accept that.

OpenForAppending uses FileMode.Open and seeks to the end. A creating mode would be wrong here: if the side file has been deleted, a fresh empty file would make the offsets in memory point at nothing. With FileMode.Open, Add on a deleted list reports a missing file, where today it fails on the null writer. The stream is wrapped in a plain BinaryWriter with its default encoding. I expect FileUtils.GetBinaryWriter to do the same, but that has to be confirmed, because records from both writers end up in one file.

The bulk operation is AddAll, taking another UnidentifiedPeptideList. It opens the other list for reading, which also pushes out records that list may still be buffering, then opens this one for appending and notes the current end as the shift. It copies the whole side file with CopyTo and adds each of the other list's offsets plus the shift. The other list's index is untouched and it stays readable, so a caller can still delete it afterwards as the assembly code does with its parts.

With the list above and a second one holding offsets 0 and 90 in a file of 200 bytes, the shift is 400. The first list then has offsets 0, 120, 260, 400 and 490, its side file is 600 bytes long, and Get(4) seeks to 490 and reads what the second list returns for index 1. On the single-peptide side, Add after FillingFinished now reopens the file, records 400 as the new offset and writes there.

Some edges need a decision. Adding a list to itself would mean reading and writing one file at once, so AddAll rejects it with an ArgumentException before touching any stream. An empty other list returns early and opens nothing. The offsets are added only after the copy completes, so if the copy fails, the index is unchanged; stray bytes may remain at the end of the file, but no offset points to them and the next append starts behind them. Byte copying also assumes that a record holds no absolute file positions; that is very likely, but worth a look in the peptide's own writing code.

FillingFinished has to change as well. Once Get can close the writer halfway through filling, a caller that finishes normally afterwards would hit a null writer. It therefore closes the writer only when there is one, which means that calling it twice, or on a list that is not being filled, does nothing where it throws today. CloseIo can then be expressed as closing the reader and calling FillingFinished, with the same end state as before.

Write saves the offset index to path and does not look at the side file. If it runs while records are still buffered, the index on disk can refer to data that is not there yet. Calling FillingFinished first closes that gap, and the next Add simply reopens the file. Calls made after filling has ended behave as before, and the layout of the index stays the count followed by the offsets. The reverse situation is harmless: if a reloaded list grows and is never saved again, the old index still describes the earlier records correctly, because appending never moves them.

The cached peptide needs no invalidation. Appending leaves every existing index and its record in place, so cachedPeptideIndex keeps naming the right content even when the reader has been closed in between. The comments do need attention: the header describes the life of the streams, and the one on Move speaks only of the reader being reopened on the next Get, while now the next Add can reopen the file too.

Tests should fill a list, save it, reload it, add one peptide and check that old and new indexes return the right content, then save and reload once more. A second test should merge two lists of different lengths, compare every index with its source, and confirm that the source still reads correctly. I would also pin down Get between two Add calls followed by FillingFinished, Add after Move landing in the file at the new path, merging an empty list, and the rejection of a list added to itself.

@@ -1,10 +1,12 @@
 /*
  * Stores unidentified peptides in a side file named path plus ".DataU", and keeps only their byte
- * offsets in memory. Add appends a record and remembers where it starts, FillingFinished closes
- * the writer, and Get seeks to a stored offset, opening the reader on first use. Write saves the
- * offset index to path itself, and the reader constructor restores that index, so a reloaded list
- * reads peptides from the same ".DataU" file. Get keeps only the last peptide it read, so repeated
- * calls with the same index return the same object.
+ * offsets in memory. Add appends a record and remembers where it starts, AddAll appends every
+ * record of another list, FillingFinished closes the writer, and Get seeks to a stored offset. The
+ * side file is open either for appending or for reading, never for both: each operation opens the
+ * stream it needs and closes the other one, so a list can grow at any time, also after a reload.
+ * Write saves the offset index to path itself, and the reader constructor restores that index, so
+ * a reloaded list reads peptides from the same ".DataU" file. Get keeps only the last peptide it
+ * read, so repeated calls with the same index return the same object.
  */
 using BaseLib.Util;
 using System;
@@ -42,10 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Appends one peptide, reopening the side file at its end if necessary. An index that was
+        /// saved earlier covers the new peptide only after the next Write.
+        /// </summary>
         public void Add(UnidentifiedPeptide pep) {
+            OpenForAppending();
             // The offset is taken before writing, so it points to the record's first byte.
             filePosList.Add(dataWriter.BaseStream.Position);
             pep.Write(dataWriter);
+        }
+
+        /// <summary>
+        /// Appends all peptides of another list in their order. The records are copied as bytes, so
+        /// no peptide objects are created. The other list keeps its content.
+        /// </summary>
+        public void AddAll(UnidentifiedPeptideList other) {
+            if (other == this) {
+                throw new ArgumentException("A list cannot be added to itself.", "other");
+            }
+            if (other.Count == 0) {
+                return;
+            }
+            other.OpenForReading();
+            OpenForAppending();
+            long shift = dataWriter.BaseStream.Position;
+            other.dataReader.BaseStream.Seek(0, SeekOrigin.Begin);
+            other.dataReader.BaseStream.CopyTo(dataWriter.BaseStream);
+            // The offsets follow only after the copy, so a failed copy leaves the index unchanged.
+            foreach (long pos in other.filePosList) {
+                filePosList.Add(pos + shift);
+            }
         }
 
         public int Count {
@@ -60,9 +89,7 @@
             if (i == cachedPeptideIndex) {
                 return cachedPeptide;
             }
-            if (dataReader == null) {
-                dataReader = FileUtils.GetBinaryReader(path + ".DataU");
-            }
+            OpenForReading();
             // Seeking to the stored offset lets records be read in any order without scanning
             // through the earlier ones.
             dataReader.BaseStream.Seek(filePosList[i], SeekOrigin.Begin);
@@ -77,9 +104,9 @@
         }
 
         /// <summary>
-        /// Closing the streams first lets the file be renamed. The reader is reopened from the new
-        /// path on the next Get, and the cached peptide stays valid because its content does not
-        /// change.
+        /// Closing the streams first lets the file be renamed. The file is reopened from the new
+        /// path on the next Get or Add, and the cached peptide stays valid because its content does
+        /// not change.
         /// </summary>
         public void Move(string path1) {
             CloseIo();
@@ -88,14 +115,38 @@
         }
 
         public void CloseIo() {
+            CloseReader();
+            FillingFinished();
+        }
+
+        private void CloseReader() {
             if (dataReader != null) {
                 dataReader.Close();
                 dataReader = null;
             }
+        }
+
+        /// <summary>
+        /// Closing the writer first makes sure that every added record is in the file.
+        /// </summary>
+        private void OpenForReading() {
+            if (dataReader != null) {
+                return;
+            }
+            FillingFinished();
+            dataReader = FileUtils.GetBinaryReader(path + ".DataU");
+        }
+
+        private void OpenForAppending() {
             if (dataWriter != null) {
-                dataWriter.Close();
-                dataWriter = null;
+                return;
             }
+            CloseReader();
+            // FileMode.Open fails on a missing file. Creating an empty one would leave the stored
+            // offsets pointing to nothing.
+            FileStream stream = new FileStream(path + ".DataU", FileMode.Open, FileAccess.Write);
+            stream.Seek(0, SeekOrigin.End);
+            dataWriter = new BinaryWriter(stream);
         }
 
         /// <summary>
@@ -109,9 +160,11 @@
 
         /// <summary>
         /// Writes the count followed by each offset, which is the layout the reader constructor
-        /// expects.
+        /// expects. The data writer is closed first, so the saved index never refers to records that
+        /// are not in the side file yet.
         /// </summary>
         public void Write() {
+            FillingFinished();
             BinaryWriter writer = FileUtils.GetBinaryWriter(path);
             writer.Write(filePosList.Count);
             foreach (long pos in filePosList) {
@@ -120,9 +173,14 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Does nothing if the writer is already closed, for example because of a Get in between.
+        /// </summary>
         public void FillingFinished() {
-            dataWriter.Close();
-            dataWriter = null;
+            if (dataWriter != null) {
+                dataWriter.Close();
+                dataWriter = null;
+            }
         }
 
         public void Dispose() {
